The content loader has public `Directory` and `FromFile` settings, but nothing reads them. Every texture, sound and song always comes from the compiled content pipeline. That makes it impossible to drop a replacement PNG, WAV or OGG into a folder and see it in the game without rebuilding content.

When `FromFile` is set, textures, sound effects and music should be read from plain files under `Directory` (or the content root if `Directory` is empty), falling back to the pipeline when no file exists. Unloading must release these file-backed assets properly. Behaviour with `FromFile` off must stay exactly as it is now.

Every load in this class goes through one private helper, `Load<T>`, which simply forwards to `_game.Content.Load<T>(assetName)`. The class also declares two public fields, `Directory` and `FromFile`, that no line in the class reads. Their names clearly describe a mode where assets come from loose files in a folder rather than from the compiled pipeline. Today setting them has no effect at all, so someone who sets `FromFile = true` gets pipeline assets silently.

Because all loading already funnels through `Load<T>`, that helper is the natural single point to route through. `LoadTexture`, `LoadSound`, `LoadMusic` and `LoadFont` all call it, and none of them needs to know where the bytes came from. The alternative would be to branch inside each public loader. That would spread the same file-lookup logic over four methods. It would also tangle with `LoadTexture`'s `_2x` suffix rules and its tile handling. Routing at `Load<T>` means the name `LoadTexture` computes, including any `_2x` suffix, is exactly the name looked up on disk.

Not every type can be read from a plain file with the libraries already in use. `Texture2D.FromStream` and `SoundEffect.FromStream` take a stream, and `Song.FromUri` takes a name and a URI. `SpriteFont` has no such loader, so fonts must keep coming from the pipeline. I express this as a static table from asset type to candidate extensions: `.png`, `.jpg` and `.jpeg` for textures, `.wav` for sound effects, and `.ogg` and `.mp3` for songs. Any type missing from the table simply skips the file lookup. The comment in `LoadFont` gets a sentence saying fonts ignore `FromFile`, so nobody expects a loose font to work.

The lookup root is `Directory` when it is non-empty, otherwise the content manager's `RootDirectory`, guarded with an empty-string fallback so `Path.Combine` never sees null. The asset name is combined with the root and each extension is tried in order with `File.Exists`. If nothing matches, `Load<T>` falls through to the pipeline exactly as today. So a folder only needs to contain the files being overridden.

There is an ownership problem. The content manager caches what it loads and hands back the same object for repeated loads of one name. It also disposes that object on unload. Assets created from streams are unknown to it, so two things follow. First, I need my own cache so a second `Load<T>` of the same loose asset returns the same object instead of leaking a fresh texture or sound each time. Second, the unload paths must dispose these objects themselves instead of asking the content manager to unload a name it never loaded. I keep them in a private dictionary of `IDisposable` keyed by type name plus asset name. The type prefix matters because a texture and a sound may plausibly share a base name, and they must not evict each other.

Textures need one more step. The pipeline normally premultiplies alpha when it builds textures, and the game's sprite batching probably assumes that. `Texture2D.FromStream` returns straight alpha, so a loose PNG with soft edges would render with bright fringes. After reading the texture I copy its pixels out, rebuild each with `Color.FromNonPremultiplied`, and write them back. That makes a loose file blend the same as its pipeline counterpart.

Names matter for one caller: the music manager unloads with `_contentLoader.UnloadMusic(_music.Name)`. `Song.FromUri` takes the name as its first argument, so I pass the asset name, and `Name` round-trips to the right cache key. I also set `Name` on loose textures and sound effects for consistency with pipeline assets. The song URI uses `Path.GetFullPath`, since a relative path would not form a valid absolute `Uri`.

On the unload side, `UnloadTexture` currently removes the cache entry and then calls `_game.Content.Unload(assetName)`. I try to release a loose `Texture2D` under that same name first, and only call the content manager when nothing was released. Sprite sheets work unchanged: the sheet branch of `UnloadTexture` keeps the sheet's own name, and that is also the name its texture was loaded under. Tile names were never loaded through `Load<T>`, so they are never in the loose dictionary, and they still reach `_game.Content.Unload` as before.

`UnloadMusic` currently disposes the song, removes it from `_musicCache`, and unloads it from the content manager. For a loose song, the object in `_musicCache` is the same object held in the loose dictionary. Releasing it there disposes it once, and calling `song.Dispose()` as well would dispose it twice. So the pipeline branch keeps its dispose-and-unload, and the loose branch lets the release helper do the disposing. The cache removal happens in both branches.

`UnloadSound` disposes the `SoundEffectInstance` but never unloads the underlying `SoundEffect`. That is fine for the pipeline, which owns it, and I leave that path alone. A loose `SoundEffect` is owned by this class, though, so after disposing the instance I release the loose effect too. Otherwise every unloaded loose sound would leave its effect held in the loose dictionary.

Two examples. Take `FromFile` true, `Directory` set to "Mods", a scale of 2.0, and a call to `LoadTexture("circlemask")` that is not a tile. Today the name becomes "circlemask_2x" and comes from the pipeline regardless of the flags. With the new lines, `Load<Texture2D>("circlemask_2x")` first checks `Mods/circlemask_2x.png`, then `.jpg`, then `.jpeg`. If one exists it is read, premultiplied and cached under "Texture2D:circlemask_2x"; otherwise the pipeline asset is returned as before. For `LoadMusic("theme")` with the same settings, `Mods/theme.ogg` or `Mods/theme.mp3` becomes a `Song` named "theme". A later `UnloadMusic("theme")` disposes it through the loose path and skips `_game.Content.Unload`.

With `FromFile` false, nothing changes: `Load<T>` skips the lookup, and every release call finds nothing and returns false. The unload methods therefore take exactly their old branches, apart from `UnloadMusic` removing the cache entry before rather than after disposing, which no caller can observe. Errors keep their current shape. A failure to open a loose texture throws inside `LoadTexture`'s try block and is logged the same way a missing pipeline asset is. Sound and music failures propagate as they do today.

A test should pin down several things. A loose texture is returned when its file exists, and the pipeline asset when it does not. Two loads of the same loose name return the same object. Unloading a loose texture or song disposes it exactly once and never calls the content manager's unload. A loose song's `Name` equals the requested asset name, so `UnloadMusic(song.Name)` clears it. A half-transparent loose pixel comes back premultiplied. Fonts ignore `FromFile`. With the flag off, calls behave exactly as before.

@@ -3,6 +3,7 @@
 using Microsoft.Xna.Framework.Graphics;
 using Microsoft.Xna.Framework.Media;
 using Newtonsoft.Json;
+using System;
 using System.Collections.Generic;
 using System.Globalization;
 using System.IO;
@@ -43,14 +44,39 @@
         protected readonly Dictionary<string, SpriteTile> _tiles = new Dictionary<string, SpriteTile>();
         protected readonly Dictionary<string, SpriteSheet> _spriteSheets = new Dictionary<string, SpriteSheet>();
 
+        /// <summary>
+        /// File extensions tried, in order, for each asset type when FromFile is set. Types that
+        /// are not listed, such as SpriteFont, always come from the content pipeline.
+        /// </summary>
+        private readonly static Dictionary<Type, string[]> LooseFileExtensions = new Dictionary<Type, string[]>
+        {
+            { typeof(Texture2D), new string[] { ".png", ".jpg", ".jpeg" } },
+            { typeof(SoundEffect), new string[] { ".wav" } },
+            { typeof(Song), new string[] { ".ogg", ".mp3" } }
+        };
+
+        /// <summary>
+        /// Assets read straight from files. The content manager does not know about them, so
+        /// they are disposed here when unloaded. Keys combine the asset type and name.
+        /// </summary>
+        private readonly Dictionary<string, IDisposable> _looseAssets = new Dictionary<string, IDisposable>();
+
         private readonly StickmanGame _game;
         private readonly Json.ILoader _loader;
         private readonly ILanguageService _languageService;
 
         private bool _sheetsLoaded = false;
 
+        /// <summary>
+        /// Folder searched for loose asset files when FromFile is set. When empty, the content
+        /// manager's root directory is searched instead.
+        /// </summary>
         public string Directory;
 
+        /// <summary>
+        /// When set, textures, sounds and music are read from files under Directory if a
+        /// matching file exists, and from the content pipeline otherwise.
+        /// </summary>
         public bool FromFile;
 
         public ContentLoader(Game game)
@@ -163,7 +189,11 @@
             if (_textureCache.TryGetValue(assetName, out texture))
             {
                 _textureCache.Remove(assetName);
-                _game.Content.Unload(assetName);
+                // A texture read from a file is disposed here; the content manager never saw it.
+                if (!ReleaseLooseAsset<Texture2D>(assetName))
+                {
+                    _game.Content.Unload(assetName);
+                }
             }
         }
 
@@ -181,7 +211,8 @@
                 return spriteFont;
             }
 
-            // Gives Chinese_10 for Small and Chinese_12 for everything else.
+            // Gives Chinese_10 for Small and Chinese_12 for everything else. Fonts always come
+            // from the content pipeline, even when FromFile is set.
             string assetName = "Chinese_{0}";
 
             int smallSize = 10;
@@ -213,6 +244,9 @@
                 // LoadSound.
                 instance.Dispose();
                 _soundCache.Remove(assetName);
+
+                // A sound read from a file owns its SoundEffect, which is released with it.
+                ReleaseLooseAsset<SoundEffect>(assetName);
             }
         }
 
@@ -241,9 +275,15 @@
             Song song = null;
             if (_musicCache.TryGetValue(assetName, out song))
             {
-                song.Dispose();
                 _musicCache.Remove(assetName);
-                _game.Content.Unload(assetName);
+
+                // A song read from a file is disposed by ReleaseLooseAsset; one from the content
+                // pipeline is disposed and unloaded here.
+                if (!ReleaseLooseAsset<Song>(assetName))
+                {
+                    song.Dispose();
+                    _game.Content.Unload(assetName);
+                }
             }
         }
 
@@ -266,7 +306,109 @@
 
         private T Load<T>(string assetName)
         {
-			return _game.Content.Load<T>(assetName);
+            // With FromFile set, a matching loose file wins; otherwise the pipeline is used.
+            if (FromFile)
+            {
+                string path = ResolveLooseFile(typeof(T), assetName);
+                if (path != null)
+                {
+                    return LoadLooseAsset<T>(assetName, path);
+                }
+            }
+
+            return _game.Content.Load<T>(assetName);
+        }
+
+        private string ResolveLooseFile(Type assetType, string assetName)
+        {
+            string[] extensions;
+            if (!LooseFileExtensions.TryGetValue(assetType, out extensions))
+            {
+                return null;
+            }
+
+            string root = string.IsNullOrEmpty(Directory) ? _game.Content.RootDirectory : Directory;
+            string basePath = Path.Combine(root ?? string.Empty, assetName);
+            foreach (string extension in extensions)
+            {
+                string path = basePath + extension;
+                if (File.Exists(path))
+                {
+                    return path;
+                }
+            }
+
+            return null;
+        }
+
+        private T LoadLooseAsset<T>(string assetName, string path)
+        {
+            // Like the content manager, repeated loads of one name share a single object.
+            string key = LooseKey<T>(assetName);
+            IDisposable asset;
+            if (_looseAssets.TryGetValue(key, out asset))
+            {
+                return (T)(object)asset;
+            }
+
+            if (typeof(T) == typeof(Texture2D))
+            {
+                Texture2D texture;
+                using (var stream = File.OpenRead(path))
+                {
+                    texture = Texture2D.FromStream(_game.GraphicsDevice, stream);
+                }
+
+                // The pipeline premultiplies alpha; do the same so loose files blend alike.
+                var data = new Color[texture.Width * texture.Height];
+                texture.GetData(data);
+                for (int i = 0; i < data.Length; i++)
+                {
+                    data[i] = Color.FromNonPremultiplied(data[i].R, data[i].G, data[i].B, data[i].A);
+                }
+                texture.SetData(data);
+
+                texture.Name = assetName;
+                asset = texture;
+            }
+            else if (typeof(T) == typeof(SoundEffect))
+            {
+                SoundEffect soundEffect;
+                using (var stream = File.OpenRead(path))
+                {
+                    soundEffect = SoundEffect.FromStream(stream);
+                }
+
+                soundEffect.Name = assetName;
+                asset = soundEffect;
+            }
+            else
+            {
+                // The song keeps the asset name so UnloadMusic(song.Name) finds it again.
+                asset = Song.FromUri(assetName, new Uri(Path.GetFullPath(path)));
+            }
+
+            _looseAssets[key] = asset;
+            return (T)(object)asset;
+        }
+
+        private bool ReleaseLooseAsset<T>(string assetName)
+        {
+            string key = LooseKey<T>(assetName);
+            IDisposable asset;
+            if (!_looseAssets.TryGetValue(key, out asset))
+            {
+                return false;
+            }
+
+            _looseAssets.Remove(key);
+            asset.Dispose();
+            return true;
+        }
+
+        private static string LooseKey<T>(string assetName)
+        {
+            return typeof(T).Name + ":" + assetName;
         }
     }
 }
